The aircraft cannot brake on the ground. Its three wheel colliders always receive the small wheel motor torque and never any brake torque. After landing, or when holding short before take-off, the only ways to slow down are rolling friction, the speed-based drag and the Space air brake. All of these fade as speed drops, so the aircraft keeps creeping along the runway. Pilots want a held key that brakes the main wheels while taxiing or after touchdown. The HUD should show whether the brakes are on, and the brakes must release fully when the key is let go.

Today the wheel handling sits at the end of FixedUpdate, after ScreenHUD. Every step it writes wheelMotor into the motorTorque of wheelRL, wheelRR and wheelF. It then sets the nose wheel's steerAngle to 45 times the Horizontal axis. Nothing ever writes brakeTorque, so the wheels can only roll freely or be pushed gently forward. On the ground, besides wheel friction, the only ways to lose speed are the drag that AircraftDrag sets from velocity.magnitude times dragIncreaseFactor, and the airBrake value that UserControl puts into aircraft.drag while Space is held. Both act on the rigidbody as a whole, and the speed-based one gets weaker as the aircraft slows.

Take an aircraft rolling out at 20 m/s with throttle 0. Today it slows only through that drag and wheel friction, while wheelMotor keeps a tiny forward torque on all three wheels. With the change, holding B puts wheelBrakeTorque, 1000 by default, on each main wheel and sets every motorTorque to 0. The WheelColliders then stop the roll directly. On release the main wheels go back to a brakeTorque of 0 and a motorTorque of wheelMotor, which is exactly today's state.

The input belongs in UserControl, next to the other held keys. I read Input.GetKey(KeyCode.B) into a private bool, wheelBrake, instead of applying torque there. UserControl runs before ScreenHUD and before the wheel code, so the HUD and the wheels see the same value in the same step. I hardcode the key, because throttle, yaw and the air brake all use hardcoded KeyCodes, and a serialized key field for this one control would be out of step with the rest. The torque amount, though, depends on the mass of each prefab, so it becomes a serialized private field, like airBrake and dragIncreaseFactor.

I also move the wheel block out of FixedUpdate into its own method, AircraftWheels, which is called where the inline lines were. FixedUpdate then reads as the same list of single calls as the rest of the step. The motor, brake and steering logic sit together, and the existing steering comment moves with the steering lines unchanged. The call stays last, after ScreenHUD, so the order of everything else in the step is the same. The header comment about the fixed order and the wheel colliders is still true.

Inside that method there are three decisions. First, the motor torque drops to 0 while braking, so the brake is not fighting a forward push. wheelMotor is tiny by default, but a prefab may set it higher. Second, only wheelRL and wheelRR brake, and wheelF gets an explicit brakeTorque of 0. A tricycle gear brakes on the mains; a braked nose wheel would fight steerAngle and could pitch the nose down hard. Third, the brake torque is written every step, including 0 when the key is up. A WheelCollider keeps whatever brakeTorque it was last given, so writing it only on key-down would leave the brakes stuck on.

I thought about tying the wheel brake to the existing Space handling instead of adding a key. Space already means "slow down", and one key for both would be simpler. But UserControl uses the air brake to replace the rigidbody drag, and that matters in flight. Putting wheel brakes on the same key would also make the main wheels grab on touchdown whenever the pilot uses the air brake on approach. Separate keys keep both behaviours as they are today.

I do not gate the brake on being on the ground, for example by checking altitude or WheelCollider.isGrounded. A WheelCollider that touches nothing applies no brake force, so holding B in the air is harmless. With a ground gate, the brakes would also not be on at the moment the wheels touch down, which is when a pilot wants them.

The HUD gets one more line, "Brakes ON" or "Brakes OFF", before the trailing blank lines and padded like the other labels. The existing lines keep their text and order. Nothing outside the class reads the HUD text: other code uses forwardSpeed, altitude and the component reference. Those fields and their meaning stay the same, so the missile code that reads forwardSpeed and the tests on speed and altitude are unaffected. No public member is renamed or removed. wheelMotor keeps its name and default and still drives the wheels whenever the brake is off.

A test should hold the aircraft on a flat surface and give it an initial forward velocity with throttle 0. With braking on, forwardSpeed should reach near zero within a bounded number of steps, and much faster than with braking off. A second case should check that after release, wheelRL.brakeTorque and wheelRR.brakeTorque are 0 and all three motorTorque values equal wheelMotor again. wheelF.brakeTorque should stay 0 throughout.

Edge cases: a wheelBrakeTorque of 0 in the inspector turns braking into simply cutting the motor, which is harmless. Steering still works while braking, because steerAngle is written unconditionally and the nose wheel is never braked. The brake flag is set every step from GetKey, so it cannot go stale if focus is lost mid-press.

@@ -18,6 +18,10 @@
 
     public float wheelMotor = 0.0001f;
 
+    // Torque applied to the two main wheels while the wheel-brake key (B) is held.
+    [SerializeField] private float wheelBrakeTorque = 1000f;
+    private bool wheelBrake;
+
     [SerializeField] private float throttleChange = 0.5f;
 
     public float aeroDynamicEffect = 0.02f;
@@ -70,15 +74,7 @@
         AircraftAltitude();
         UserControl();
         ScreenHUD();
-
-        wheelRL.motorTorque = wheelMotor;
-        wheelRR.motorTorque = wheelMotor;
-        wheelF.motorTorque = wheelMotor;
-
-        // Steering uses the same Horizontal axis as roll; full input turns the nose wheel 45
-        // degrees either way.
-        float wheelAngle = 45 * Input.GetAxis("Horizontal");
-        wheelF.steerAngle = wheelAngle;
+        AircraftWheels();
     }
 
     private void UserControl()
@@ -118,6 +114,10 @@
             aircraft.drag = airBrake;
         }
 
+        // Wheel brakes are held on B; AircraftWheels applies them later in the same step, and the
+        // HUD shows their state.
+        wheelBrake = Input.GetKey(KeyCode.B);
+
         Vector3 torque = Vector3.zero;
 
         pitch = Mathf.Clamp(pitch, -1, 1);
@@ -132,6 +132,27 @@
         // get weaker as the aircraft slides sideways.
         aircraft.AddTorque(torque * forwardSpeed * angleOfAttack);
 
+    }
+
+    private void AircraftWheels()
+    {
+        // While braking, motor torque is dropped so it does not push against the brakes.
+        float motor = wheelBrake ? 0f : wheelMotor;
+        wheelRL.motorTorque = motor;
+        wheelRR.motorTorque = motor;
+        wheelF.motorTorque = motor;
+
+        // Only the main wheels brake; the nose wheel rolls freely so it can still steer. Brake
+        // torque is written every step, so releasing the key sets it back to zero.
+        float brake = wheelBrake ? wheelBrakeTorque : 0f;
+        wheelRL.brakeTorque = brake;
+        wheelRR.brakeTorque = brake;
+        wheelF.brakeTorque = 0f;
+
+        // Steering uses the same Horizontal axis as roll; full input turns the nose wheel 45
+        // degrees either way.
+        float wheelAngle = 45 * Input.GetAxis("Horizontal");
+        wheelF.steerAngle = wheelAngle;
     }
 
     private void AircraftFuel()
@@ -233,6 +254,7 @@
         hud.text += "Speed          " + (forwardSpeed * 3.6f / 1.852).ToString("F0") + "Kn\n";
         hud.text += "Altitude       " + (altitude * 3.281f).ToString("F0") + "ft\n";
         hud.text += "Fuel           " + fuel.ToString("F0") + "lb\n";
+        hud.text += "Brakes         " + (wheelBrake ? "ON" : "OFF") + "\n";
         hud.text += "\n\n";
     }
 }
